In the conversion dialog, Convert only works on a tab whose content is directly a Panel. If the page sits in a ScrollViewer, a Border or a UserControl, the button stays disabled even though the page can convert, and nothing explains why. Convert should work for such wrapped pages too, so tabs can be laid out freely. Tabs built directly on a Panel must keep behaving as they do now.

The lookup behind the Convert command takes the selected tab's Content, casts it to Panel, and only then checks whether its DataContext implements ICsiEdaConvertible. The cast is the whole problem. DataContext is not a Panel member; it comes from FrameworkElement, so a UserControl or a ScrollViewer carries one just as well. With any such root the cast gives null, the method returns null, and the command's own comment says that this leaves Convert disabled. The limitation comes from the lookup, not from the page's ability to convert.

Widening the cast to FrameworkElement is necessary but covers only half of the cases. A ScrollViewer placed around an existing Grid usually has no DataContext of its own; it inherits one from above, most likely the dialog's, while the convertible object stays on the Grid inside. So the lookup also has to step inward when the outer element does not answer. I limit that to elements with exactly one child: a Decorator through Child and a ContentControl through Content. Searching the entire logical tree would also find it, but it could pick up a convertible object from some unrelated nested control, and with several candidates the choice would be hard to predict. A Panel with many children therefore remains the end of the walk.

Take a tab whose Content is a ScrollViewer holding a Grid, with the convertible object as the Grid's DataContext. Today the ScrollViewer fails the Panel cast and the result is null. With the walk, the ScrollViewer's DataContext is asked first, does not qualify, the Grid comes next, and its object is returned. For a tab whose Content is the Grid itself, both versions return the same object on the first check. A Grid whose DataContext is not convertible gives null in both, because a Grid is neither a Decorator nor a ContentControl.

The order matters when both a wrapper and its child qualify: the outermost wins, which matches the present habit of trusting the tab's root. One visible consequence is that a tab with a non-Panel root that already has a convertible DataContext becomes able to convert, which is the point. Content that is plain text or another non-element object ends the walk with null, as does an empty wrapper or a missing selection. The loop terminates because each step goes one level down an element tree.

The comments that speak of a Panel need to follow, since they would otherwise describe a restriction that no longer holds. The dialog creates this view model with a converter and a messenger, and that is unaffected. Tests should pin down a direct Panel, a Border around a Panel, a UserControl with its own DataContext, two nested wrappers, a wrapper with text inside, and the case where outer and inner both qualify; they need an STA thread because they create WPF elements.

@@ -1,11 +1,12 @@
 /*
- * Backs a tabbed conversion dialog in which each tab's panel supplies, through its DataContext,
+ * Backs a tabbed conversion dialog in which each tab's content supplies, through its DataContext,
  * the object that decides whether conversion is possible and carries it out. This view model only
  * routes the Convert and Cancel commands to that object. The constructor restores the last
  * selected tab index from Cache and puts the converter into the static
  * CSiEDAConvertDesignHelper.Args. After each conversion the tab index is saved again, so the
  * dialog reopens on the same tab.
  */
+using System.Windows;
 using System.Windows.Controls;
 using Renrano.Data.Web;
 using Renrano.Interface.Converter.CSiEDA;
@@ -27,8 +28,8 @@
         private RelayCommand _ConvertCommand;
         /// <summary>
         /// The can-execute check asks the selected tab's view model, so Convert is disabled when no
-        /// tab is selected, its content is not a Panel, or that panel's DataContext does not
-        /// implement ICsiEdaConvertible.
+        /// tab is selected, or when neither its content nor any element wrapped by that content
+        /// has a DataContext that implements ICsiEdaConvertible.
         /// </summary>
         public RelayCommand ConvertCommand => _ConvertCommand ?? (_ConvertCommand = new RelayCommand(() => _convert(), () => _is_can_convert()));
 
@@ -98,21 +99,28 @@
 
         private ICsiEdaConvertible _get_tab_view_model()
         {
-            if (_SelectedTabItem != null)
+            // The content itself is asked first, then whatever it wraps, so the outermost element
+            // with a convertible DataContext wins.
+            var element = _SelectedTabItem?.Content as FrameworkElement;
+            while (element != null)
             {
-                // Only a Panel root is inspected; any other content type yields null and makes the
-                // Convert command unavailable.
-                var content = _SelectedTabItem.Content as Panel;
-                if (content != null)
+                var result = element.DataContext as ICsiEdaConvertible;
+                if (result != null)
                 {
-                    var result = content.DataContext as ICsiEdaConvertible;
-                    if (result != null)
-                    {
-                        return result;
-                    }
+                    return result;
                 }
+
+                element = _get_wrapped_element(element);
             }
             return null;
+        }
+
+        private static FrameworkElement _get_wrapped_element(FrameworkElement element)
+        {
+            // Only single-child wrappers are opened (Border, ScrollViewer, UserControl and the
+            // like); a Panel may hold many children and ends the search.
+            var child = (element as Decorator)?.Child ?? (element as ContentControl)?.Content;
+            return child as FrameworkElement;
         }
 
         private void _do_cancel()
